The operation history in our error and crash reports is hard to read. It is a bare list of event ids: nothing says when each one happened, the value sent with an event is missing, a burst of one repeated event crowds out everything else, and entries dropped from the middle leave no trace.

Make the history tell the story. Show when the report was built and when each operation happened, include event values on one line at a reasonable length, fold consecutive identical operations into one counted entry, and state how many operations were left out. Events sent to the service must not change.

The history exists so that whoever opens an error report can see what the user did before things went wrong. Today `Operations` is a list of plain strings, `RecordOperation` appends the id, and `GetOperations` joins the ids with line breaks under the heading in `GetErrorMessage`. The order survives, but almost everything else that would help explain a failure is discarded at the moment of recording.

The first loss is time. Two ids on neighbouring lines may be half a second or three hours apart, and the report reads the same either way. The report text does not state its own time either, so even the distance between the last operation and the failure is unknown. I need a stamp on each entry and one near the top of the report, both in the same format, so that they can be compared directly.

The second loss is the value. The overload that takes `eventValue` passes it on to the reporting call but hands only `eventId` to `RecordOperation`. Where the value is what distinguishes one use from another, the history shows several identical lines. The value is already being sent to the same service as part of the event, so repeating it in the error text adds no new kind of data to what leaves the device.

The third problem is space. `GetOperations` keeps at most 100 entries: the first `SolidCount`, which is 10, and the latest 90. If one button is pressed 90 times in a row, those 90 identical lines fill the whole recent part and push out the operations that led up to them. The budget goes on the least informative content.

The fourth is that the cut is silent. With 150 entries, `redundantCount` is 50, so indices 10 to 59 are skipped and index 9 is printed directly above index 60. A reader naturally takes those two as consecutive steps. On top of that, once the list exceeds 210 entries `RecordOperation` removes 100 of them for good, and nothing remembers that it did.

Formatting a richer string at recording time and leaving the list as `IList<string>` would be the smallest step. It covers time and value, but folding repeats would then mean comparing or re-parsing strings that differ by their timestamp. A small private record that holds id, value, first and last time and a count is cleaner: merging compares fields, and the text is produced only when a report is really built.

Folding could also be done in `GetOperations`, at reading time. I prefer to do it while recording, because the 210 limit applies to the stored list. If repeats were stored individually, a burst would still trigger the removal of 100 entries and destroy useful history before any report gets a chance to fold it. Merging into the last entry means a burst occupies one slot, however long it lasts.

Only consecutive entries with the same id and the same value are merged. Sequence matters here, so capture, rotate, capture has to stay three lines. The merge check also comes before the size check, since a repeat does not grow the list and should not cause trimming. The new record is created inside the lock; if its time were taken outside, two threads could append entries whose stamps run backwards relative to their order.

Values need some care. They are arbitrary strings, so line breaks are replaced by spaces to keep one entry on one line, and anything beyond 60 characters is cut and closed with an ellipsis. A null value becomes an empty one, and an empty value prints nothing after the id. Comparison uses this shortened form, so entries that would look the same in the report are merged even if their tails differ. The value passed on to the reporting call stays the full original one.

For the gap I count operations and not entries, because after folding one entry can stand for many. `TrimmedCount` accumulates the counts of the entries that `RecordOperation` removes, and `GetOperations` adds the counts of those it skips itself. Take 212 distinct operations: when the last one arrives the list holds 211, so 100 are removed and 112 remain after the add. `redundantCount` is then 12, the report prints 100 entries, and the gap line says 112 were omitted, which adds up to 212 again.

A short example shows the difference. Suppose `capture` is recorded at 09:31:02 on 12 May, followed by `zoom` with value `2` at 09:31:05, 09:31:06 and 09:31:07. The present lines give `capture` and then `zoom` three times. The new ones give `05-12 09:31:02 capture` and `05-12 09:31:05 zoom = 2 ×3，至 05-12 09:31:07`. For the case of 150 distinct entries, the output goes from 100 lines to 101, with `……（此处省略 50 次操作）……` between the tenth entry and the following one.

I include month and day because such a process may well run overnight, and leave out the year as noise. In a custom format string the colon is replaced by the culture's time separator, so I format with the invariant culture, which needs `System.Globalization`. The stamps are local wall-clock time; if the clock is adjusted while the program runs they can jump, which I accept, since list order still shows the real sequence.

The change is visible only in the report text. `RecordOperation` gets its second parameter with a default of null, so recording an id alone still works as a call. Other parts of the program go through the `PostException` methods, for example the auto-update code, and nothing in their signatures moves. Report texts already vary with the operations and the camera, so a grouping by exact text on the receiving side is unlikely, but if some tool parses the history line by line, that still has to be checked.

A test should pin down four things: that identical consecutive operations give one entry with the right count while an interleaved one keeps them apart; that different values are not merged; that a multi-line or overlong value stays on one shortened line; and that at 100 entries there is no gap line, at 101 it reports one operation, and at 212 it reports 112. The boundary where trimming and skipping both contribute is the easiest to get wrong, so I would add a case with a folded entry inside the removed stretch, where the reported number must exceed the number of entries removed. Because the history is static, each test has to start from a known state.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -88,7 +89,7 @@
             {
                 if (!string.IsNullOrEmpty(eventId))
                 {
-                    RecordOperation(eventId);
+                    RecordOperation(eventId, eventValue);
                     Myou.MyouService.PostEventAsync(eventId, eventValue);
                 }
             }
@@ -167,9 +168,11 @@
         private string GetErrorMessage(string error, string tips, string context)
         {
             StringBuilder builder = new StringBuilder();
-            // Sections appear in a fixed order: OS, camera name and path, operation history,
-            // optional tips and context, then the error text.
+            // Sections appear in a fixed order: OS, report time, camera name and path, operation
+            // history, optional tips and context, then the error text.
             builder.AppendLine("Os : " + Environment.OSVersion.VersionString);
+            // Same format as the operation history, so the two can be compared.
+            builder.AppendLine("Time : " + FormatTime(DateTime.Now));
             // If the camera lookup throws, for example with an unset DeviceViewModel, camera lines
             // not yet written are left out and the rest of the report is still built.
             try
@@ -203,44 +206,129 @@
             lock (LockObj)
             {
                 // Keeps the first SolidCount entries and the latest 90. With 150 entries,
-                // redundantCount is 50, so indices 0–9 and 60–149 are joined, 100 lines in all; at
-                // 100 or fewer entries every one is kept.
-                var count = Operations.Count;
-                var redundantCount = Math.Max(count - 100, 0);
-                var resultEnumerable = Operations
-                    .Where((value, index) => index < SolidCount || index >= (redundantCount + SolidCount));
-
-                return string.Join(Environment.NewLine, resultEnumerable) ?? string.Empty;
+                // redundantCount is 50, so indices 0–9 and 60–149 are printed with a gap line
+                // between them; at 100 or fewer entries every one is kept.
+                var redundantCount = Math.Max(Operations.Count - 100, 0);
+                var lines = Operations.Take(SolidCount).Select(operation => operation.ToString()).ToList();
+
+                // Counts operations, not entries: one entry can stand for several repeats.
+                var omittedCount = TrimmedCount +
+                                   Operations.Skip(SolidCount).Take(redundantCount).Sum(operation => operation.Count);
+                if (omittedCount > 0)
+                {
+                    lines.Add($"……（此处省略 {omittedCount} 次操作）……");
+                }
+
+                lines.AddRange(Operations.Skip(SolidCount + redundantCount).Select(operation => operation.ToString()));
+
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
         /// <summary>
         /// These lists are static, so all instances share the history and the posted error keys.
-        /// Only Operations is accessed under LockObj.
+        /// Only Operations and TrimmedCount are accessed under LockObj.
         /// </summary>
-        private static readonly IList<string> Operations = new List<string>();
+        private static readonly IList<OperationRecord> Operations = new List<OperationRecord>();
+        //已从列表中移除的操作次数
+        private static int TrimmedCount;
         private static readonly IList<string> PostedErrors = new List<string>();
         private static readonly object LockObj = new object();
 
         //保留的固定头部事件数
         private const int SolidCount = 10;
 
-        private static void RecordOperation(string eventID)
+        private static void RecordOperation(string eventID, string eventValue = null)
         {
             lock (LockObj)
             {
+                // Created under the lock, so the times follow the order of the list.
+                var record = new OperationRecord(eventID, eventValue);
+
+                // A repeat of the latest operation only raises its count and takes no new entry.
+                var last = Operations.LastOrDefault();
+                if (last != null && last.TryMerge(record))
+                {
+                    return;
+                }
+
                 // Once the list exceeds 210 entries, the 100 after the fixed head are removed by
                 // repeated RemoveAt at index SolidCount. For example, 211 entries drop to 111, and
-                // adding the new id makes 112.
+                // adding the new record makes 112.
                 if (Operations.Count > 210)
                 {
                     for (int i = SolidCount; i < 110; i++)
                     {
+                        TrimmedCount += Operations[SolidCount].Count;
                         Operations.RemoveAt(SolidCount);
                     }
                 }
 
-                Operations.Add(eventID);
+                Operations.Add(record);
+            }
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One entry of the operation history: an event with its value, and how often and when it
+        /// happened in a row.
+        /// </summary>
+        private sealed class OperationRecord
+        {
+            //事件值在报告中保留的最大长度
+            private const int MaxValueLength = 60;
+
+            private readonly string _eventId;
+            private readonly string _eventValue;
+            private readonly DateTime _firstTime;
+            private DateTime _lastTime;
+
+            public OperationRecord(string eventId, string eventValue)
+            {
+                _eventId = eventId;
+                _eventValue = ShortenValue(eventValue);
+                _firstTime = DateTime.Now;
+                _lastTime = _firstTime;
+                Count = 1;
+            }
+
+            public int Count { get; private set; }
+
+            public bool TryMerge(OperationRecord next)
+            {
+                if (_eventId != next._eventId || _eventValue != next._eventValue)
+                {
+                    return false;
+                }
+
+                _lastTime = next._lastTime;
+                Count += next.Count;
+                return true;
+            }
+
+            public override string ToString()
+            {
+                var text = FormatTime(_firstTime) + " " + _eventId;
+                if (_eventValue.Length > 0)
+                {
+                    text += " = " + _eventValue;
+                }
+                if (Count > 1)
+                {
+                    text += $" ×{Count}，至 {FormatTime(_lastTime)}";
+                }
+                return text;
+            }
+
+            // Keeps every entry on one line of limited length.
+            private static string ShortenValue(string value)
+            {
+                var text = (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+                return text.Length > MaxValueLength ? text.Substring(0, MaxValueLength) + "…" : text;
             }
         }
     }
